When one of these proxies is finalized instead of disposed, its native settings object can end up in the hospice, be destroyed on the spot, or simply be dropped without being destroyed. Afterwards all three look the same, and the same as a proper disposal, so a leak from a forgotten Dispose leaves no trace. Code inside the assembly should be able to ask, at any time, how many native objects of this type have ended in each of those ways since the process loaded the type. How and when objects are released must not change.

The release code has four different endings and keeps no trace of which one happens. With `disposing` true, it destructs and frees the native settings. With `disposing` false, it either gives the pointer to the hospice, destroys the object because `NativeObjectIsLiveOffline` says so, or does nothing at all to it. Every one of these then arrives at the same statement, which sets `m_pOwnedObject` to null.

The last ending is the one that matters most. If `GetHospiceInstance` returns null and `NativeObjectIsLiveOffline` returns false, the native object is neither destroyed nor handed on, and the pointer is forgotten. That may well be the right thing to do at that moment, since native code probably cannot be called safely there, but it is still memory nobody reclaims. The hospice ending is milder, yet it also means somebody forgot to call `Dispose`.

The information has to live outside the instance. A proxy being finalized normally has no one left holding a reference to it, so a property on the object saying how it ended could almost never be read. A static tally per ending survives the object and answers the question a maintainer would really ask: how many of these were dropped, and how many reached the finalizer at all.

I want one tally for each ending and not a single leak counter. A lone number for dropped objects would miss the hospice case, which is the usual sign of a missing `Dispose` while the host is alive. The four values of `NativeReleaseOutcome` match the four paths the code already has, so nothing has to be guessed: `DestroyedExplicitly`, `HandedToHospice`, `DestroyedOffline` and `Abandoned`. The last three together are the releases that came through the `disposing` false path.

The present shape of the method makes this awkward to bolt on. The finalizer decision is nested three levels deep, the destruct and free pair is written out twice, and the dropping case has no branch of its own: it is only the missing else of a condition. Adding an increment at each leaf would mean inventing that else and scattering four counter updates. I prefer to move the finalizer decision into `ReleaseFromFinalizer`, which returns the ending it chose, and to put the native pair into `DestructAndFree`, so the order of destruct before free is stated in one place.

With that split, the release method itself picks an outcome, nulls the field and counts once. The count comes last on purpose. If a native call throws, control leaves before the field is nulled, just as it does today, and nothing is tallied, because no release has completed. A tally should describe what finished, not what was attempted. An empty proxy, whose pointer is null, never enters the block, so it counts nothing either, and neither does a second release of the same proxy.

Take a proxy holding a pointer that is finalized while `GetHospiceInstance` returns null and `NativeObjectIsLiveOffline` returns false. Under the present lines both conditions fail, no native release call is made, the field becomes null, and nothing else is left behind. Under the new lines the same two questions are asked in the same order, still no native release call is made, the field becomes null, and the `Abandoned` tally goes from 0 to 1 if this is the first such object.

Now take a proxy that is disposed explicitly. Today `disposing` is true, so destruct runs, then free, then the field is nulled. The new lines do the same through `DestructAndFree` and then raise `DestroyedExplicitly` by one. Calling the release again finds null and leaves that tally at 1. With a live hospice and `disposing` false, the pointer still goes to `HospiceDiscardAnalysisDisplayColoredSurfaceSettings` with nothing destroyed here, and `HandedToHospice` rises instead.

Some rereading of the field goes away. The current finalizer branches assign `ptr` from `m_pOwnedObject` again after asking about the hospice, and the offline branch checks the copy for null once more. The pointer was already read and tested at the top of the block, and nothing in the block assigns the field before the end, so passing that one value to the helper gives the same result. I keep both calls to `GetHospiceInstance` as they are, one for the test and one for the argument to `GetHospice`, so the native side sees the same sequence as before.

Threads need some thought because finalizers run on their own thread while explicit disposal happens wherever the caller is. A plain increment on a shared array slot could lose updates between the two, so I use `Interlocked.Increment`, which needs `System.Threading`. Reading goes through `Interlocked.CompareExchange` with zero for both values, which leaves the slot unchanged and returns its current contents. Four separate reads are not a consistent snapshot of one moment, which is acceptable for diagnostics.

The array is sized from the enum's own values, so a fifth ending added later gets a slot without anyone remembering a number. That relies on the members being numbered from zero without gaps, which they are as long as no explicit values are given. The accessor `GetReleaseCount` is internal, since this is a question for code within the assembly and not something to offer further out. If a derived class replaces the release method without calling this one, its releases are not counted; whether any does still has to be checked.

A test should compare tallies before and after, never against absolute numbers, because they are shared across the process. It should pin down that an explicit disposal raises only `DestroyedExplicitly`, that disposing twice raises it once, and that an empty proxy raises nothing. The finalizer endings depend on the native hospice and offline state, so they probably need a native stand-in where those answers can be set. There the important case is both answers being negative: no destruct, no free, and exactly one more `Abandoned`.

@@ -4,11 +4,12 @@
  * routines. The finalizer passes false, which hands the pointer to the hospice if
  * GetHospiceInstance is non-null; otherwise it destroys the object only when
  * NativeObjectIsLiveOffline is true. The pointer is set to null after release, so any second call
- * is a no-op.
+ * is a no-op. Every completed release is counted by the way it ended, see GetReleaseCount.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Autodesk.Revit.Proxy.DB.Analysis
 {
@@ -18,6 +19,22 @@
         /// Null means released or never set. All release paths read it first and null it last.
         /// </summary>
         protected unsafe global::AnalysisDisplayColoredSurfaceSettings* m_pOwnedObject;
+
+        /// <summary>
+        /// The ways a native object can leave its proxy. All but the first come from the
+        /// disposing=false path. The values index s_releaseCounts, so they must stay gapless.
+        /// </summary>
+        internal enum NativeReleaseOutcome
+        {
+            DestroyedExplicitly,
+            HandedToHospice,
+            DestroyedOffline,
+            // Neither destroyed nor handed on: the native memory is never reclaimed.
+            Abandoned
+        }
+
+        // Static because a finalized proxy can no longer be asked how it ended.
+        private static readonly int[] s_releaseCounts = new int[Enum.GetValues(typeof(NativeReleaseOutcome)).Length];
 
         private void Destroy()
         {
@@ -38,47 +55,52 @@
             global::AnalysisDisplayColoredSurfaceSettings* ptr = this.m_pOwnedObject;
             if (ptr != null)
             {
+                NativeReleaseOutcome outcome;
                 if (disposing)
                 {
-                    // The order matters: destruct first, then free. Freeing first would leave the
-                    // destructor working on released memory.
-                    global::Module1.AnalysisDisplayColoredSurfaceSettingsDestruct(ptr);
-                    global::Module1.AnalysisDisplayColoredSurfaceSettingsFree(ptr);
+                    DestructAndFree(ptr);
+                    outcome = NativeReleaseOutcome.DestroyedExplicitly;
                 }
                 else
                 {
-                    // On the finalizer path a live hospice takes the pointer through
-                    // HospiceDiscardAnalysisDisplayColoredSurfaceSettings, and nothing is
-                    // destroyed here.
-                    bool hospiceIsAlive = global::Module1.GetHospiceInstance() != null;
-                    if (hospiceIsAlive)
-                    {
-                        global::DiscardedObjectsHospice* hospice = global::Module1.GetHospice(global::Module1.GetHospiceInstance());
-                        ptr = this.m_pOwnedObject;
-                        global::Module1.HospiceDiscardAnalysisDisplayColoredSurfaceSettings(hospice, ptr);
-                    }
-                    else
-                    {
-                        // Without a hospice, direct destruction happens only when
-                        // NativeObjectIsLiveOffline is true. Otherwise the pointer is just dropped
-                        // below.
-                        bool flag = global::Module1.NativeObjectIsLiveOffline();
-                        if (flag)
-                        {
-                            ptr = this.m_pOwnedObject;
-                            global::AnalysisDisplayColoredSurfaceSettings* ptr2 = ptr;
-                            bool flag2 = ptr2 != null;
-                            if (flag2)
-                            {
-                                global::Module1.AnalysisDisplayColoredSurfaceSettingsDestruct(ptr2);
-                                global::Module1.AnalysisDisplayColoredSurfaceSettingsFree(ptr2);
-                            }
-                        }
-                    }
+                    outcome = ReleaseFromFinalizer(ptr);
                 }
                 // Nulling the field makes later Dispose calls and the finalizer skip everything.
                 this.m_pOwnedObject = null;
+                // Counted last, so only completed releases show up. Finalizers run on their own
+                // thread, hence the interlocked update.
+                Interlocked.Increment(ref s_releaseCounts[(int)outcome]);
             }
+        }
+
+        private static unsafe void DestructAndFree(global::AnalysisDisplayColoredSurfaceSettings* ptr)
+        {
+            // The order matters: destruct first, then free. Freeing first would leave the
+            // destructor working on released memory.
+            global::Module1.AnalysisDisplayColoredSurfaceSettingsDestruct(ptr);
+            global::Module1.AnalysisDisplayColoredSurfaceSettingsFree(ptr);
+        }
+
+        /// <summary>
+        /// Picks and carries out the disposing=false route, and reports which one it was.
+        /// </summary>
+        private static unsafe NativeReleaseOutcome ReleaseFromFinalizer(global::AnalysisDisplayColoredSurfaceSettings* ptr)
+        {
+            // A live hospice takes the pointer, and nothing is destroyed here.
+            if (global::Module1.GetHospiceInstance() != null)
+            {
+                global::DiscardedObjectsHospice* hospice = global::Module1.GetHospice(global::Module1.GetHospiceInstance());
+                global::Module1.HospiceDiscardAnalysisDisplayColoredSurfaceSettings(hospice, ptr);
+                return NativeReleaseOutcome.HandedToHospice;
+            }
+            // Without a hospice, direct destruction happens only when NativeObjectIsLiveOffline is
+            // true. Otherwise the pointer is just dropped by the caller.
+            if (global::Module1.NativeObjectIsLiveOffline())
+            {
+                DestructAndFree(ptr);
+                return NativeReleaseOutcome.DestroyedOffline;
+            }
+            return NativeReleaseOutcome.Abandoned;
         }
 
         /// <summary>
@@ -87,6 +109,16 @@
         protected unsafe global::AnalysisDisplayColoredSurfaceSettings* getNativeObject()
         {
             return this.m_pOwnedObject;
+        }
+
+        /// <summary>
+        /// Number of native objects whose release ended in the given way, across all proxies of
+        /// this type since it was loaded.
+        /// </summary>
+        internal static int GetReleaseCount(NativeReleaseOutcome outcome)
+        {
+            // Exchanging 0 for 0 changes nothing and serves as an atomic read.
+            return Interlocked.CompareExchange(ref s_releaseCounts[(int)outcome], 0, 0);
         }
 
         internal unsafe global::AnalysisDisplayColoredSurfaceSettings* getNativeObjectAsAnalysisDisplayColoredSurfaceSettings()
@@ -109,7 +141,8 @@
         }
 
         /// <summary>
-        /// Runs only if Dispose() was never called, and uses the disposing=false path.
+        /// Runs only if Dispose() was never called, and uses the disposing=false path. A release
+        /// made here is therefore never counted as DestroyedExplicitly.
         /// </summary>
         ~AnalysisDisplayColoredSurfaceSettingsProxy()
         {
